When a reader article is set but the connection type option offers neither a communication module route nor the Other entry, the reader communication type list is emptied without its selected value being cleared. Without a reader article, the value is cleared as well. An option with nothing to choose from should never keep an earlier choice, so both situations should end in the same reset state.

The action ends with an empty list of reader communication types in two situations, and it treats them differently. Without a reader article it calls ClearValue on the option and then passes an empty sequence to SetAvailableValuesAndSelectValue. With a reader article, but with maxCommModulesExceeded false and the Other flag false too, it passes the same empty sequence and never calls ClearValue. The cause is structural: each branch applies its own result, and only one of them remembers the reset.

Take a reader that is set and a communication type already chosen as CommunicationModule, while the connection type's available values contain none of NonIoLinkModule, SiemensIoLinkMaster and Other. The present lines go to the inner else, choose Enumerable.Empty and leave any clearing to the helper. Whether SetAvailableValuesAndSelectValue drops a value that is no longer offered still has to be checked, but the explicit ClearValue in the branch without a reader suggests that it is not relied upon for this. If the old choice survives, it probably misleads later evaluation: IdentReadersWithoutCommunicationRule looks up a selection result whose key contains ReaderCommunicationType. With the new lines the same input leaves the list empty, so ClearValue runs before the empty list is applied.

I could add one more ClearValue call to the inner else, but that would repeat the reset in a second branch and keep the arrangement that allowed the omission. Instead, the branches only decide which types are offered, starting from an empty sequence, and a single step at the end clears the value when nothing is offered and then applies the list. The reset then follows from the list being empty, whatever the reason for it. Clearing on every run is not an option, because it would throw away a valid selection each time the action is triggered.

The other outcomes keep their lists. If only NonIoLinkModule is available, the present lines offer the single CommunicationModule entry without calling ClearValue, and the new lines do the same. Both flags true still gives CommonConstantLists.CommunicationTypes, and the Other flag alone still gives the single Other entry. The case without a reader still calls ClearValue first and the helper second, in that order. Calling ClearValue on an option that holds no value is nothing new, since that branch already does it unconditionally. The constructor that RfidConfiguratorFactory calls is unaffected.

A test should set a reader, select a communication type, remove all three relevant connection types, run the action, and expect no value and no available values. It should also pin the neighbouring cases: a still offered selection survives when the list is not empty, each flag on its own gives its one entry, and removing the reader still resets the option. I would keep the comment on the four outcomes and adjust only its last part, as the empty result now leads to the shared reset.

@@ -39,6 +39,8 @@
 
             var readerCommunicationTypeOption = CommonStructureHelper.GetReaderCommunicationTypeOption(model);
             var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
+            // Stays empty unless a reader article is set and at least one check below holds.
+            var communicationTypes = Enumerable.Empty<string>();
             if (readerMlfbOption.HasValue)
             {
                 var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
@@ -49,29 +51,27 @@
                 var maxCommModulesExceeded = connectionTypeOption.AvailableValues.Any(item => item.Equals("RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule") || item.Equals("RfidConfigurator.CommunicationPage.ConnectionType.SiemensIoLinkMaster"));
                 // Four outcomes: both flags true gives the full communication type list; only this
                 // flag gives just the communication module entry; only the Other flag gives just
-                // the Other entry; neither gives an empty list.
+                // the Other entry; neither leaves the list empty.
                 if (maxCommModulesExceeded)
                 {
-                    SetAvailableValuesAndSelectValue(readerCommunicationTypeOption,
-                        noOtherSelectableForConnectionType
-                            ? CommonConstantLists.CommunicationTypes
-                            : Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule", 1));
+                    communicationTypes = noOtherSelectableForConnectionType
+                        ? CommonConstantLists.CommunicationTypes
+                        : Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule", 1);
                 }
-                else
+                else if (noOtherSelectableForConnectionType)
                 {
-                    SetAvailableValuesAndSelectValue(readerCommunicationTypeOption,
-                        noOtherSelectableForConnectionType
-                            ? Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other", 1)
-                            : Enumerable.Empty<string>());
+                    communicationTypes = Enumerable.Repeat("RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other", 1);
                 }
             }
-            else
+
+            // With nothing to offer, whether for lack of a reader article or of a suitable
+            // connection type, the selected value is reset along with the available values.
+            if (!communicationTypes.Any())
             {
-                // Without a reader article, both the selected value and the available values are
-                // reset.
                 readerCommunicationTypeOption.ClearValue();
-                SetAvailableValuesAndSelectValue(readerCommunicationTypeOption, Enumerable.Empty<string>());
             }
+
+            SetAvailableValuesAndSelectValue(readerCommunicationTypeOption, communicationTypes);
         }
     }
 }
